The four shared waste defaults (two regulation texts, packaging, number of packages) can only be changed one at a time, and each change saves the whole settings store. Changing them together costs four saves, an interruption can leave a mix of old and new values on disk, and the caller never learns that a save failed. It should be possible to replace all four with a single save and be told whether it succeeded. A negative packaging value or package count should also mean "no value" immediately, not only after a restart. Existing properties must keep working.

The class keeps four shared defaults in static fields and mirrors each into the application settings. Each static setter does the same three things: it stores the value in its field, copies the field to the matching setting, and calls SauveValeursParDefaut, which saves the whole store. That is reasonable for a single change. It becomes awkward when the four values are treated as one set, which is how they are consumed: a bordereau is given all four, one after the other.

With only the setters available, replacing the set means four assignments and therefore four calls to Save. Each call covers the entire settings store, so the first three are redundant. The cost itself is probably modest, but the intermediate states matter more. If the program stops after the second assignment, the two regulation texts have been saved with their new content while the packaging and the number of packages still have their old stored values. Nothing marks that state as incomplete on the next start.

The second gap is that a failed save leaves no trace. SauveValeursParDefaut catches every exception and returns void, so the values look accepted for the rest of the run and may be gone the next time. A property setter has no natural way to report this without throwing, and I do not want existing assignments to start throwing. An operation that replaces the whole set can simply return whether the save went through.

The third problem is in the two numeric defaults. The static constructor accepts a stored number only when it is above -1 and otherwise loads null. The setters apply no such rule: they cache whatever arrives and turn only null into -1 for storage. The same number therefore means one thing while the program runs and another after it restarts. Since the cached value goes straight onto new bordereaux, a negative packaging value can reach them until the next start.

Take -3 assigned to Dechet_Conditionnement. Today the field becomes -3, the setting becomes -3, and reading the property gives -3. After a restart the constructor compares -3 with -1, finds it is not greater, and the property gives null. With the change, the field becomes null as soon as the value is assigned, the setting receives -1, and the property reads null both before and after a restart.

Zero has to stay a real value. Today 0 passes the test in the constructor because it is above -1, and the setter stores it unchanged. I keep the exact same comparison, strictly greater than -1, so assigning 0 gives 0 in the cache, 0 in the setting and 0 after reloading. A check for positive numbers would look tempting for a number of packages, but it would silently drop a value that is accepted today.

The rule should exist once. I put it in SansNegatif, a small helper that takes a nullable number and returns it only if it is above the marker. The constructor passes the two stored integers through it, and the numeric writes pass the incoming value through it. Loading and assigning then cannot drift apart again. The marker gets a name, AucuneValeur, with its value still -1, because settings already saved on users' machines rely on that number.

For the combined update, the main alternative is a begin and end pair, or a counter that holds back saves while several setters run. That would allow any subset of the defaults to change under one save. It also introduces shared mutable state into a static class, and a forgotten end or an exception in the middle would suppress later saves. With only four values, a method taking all four is simpler and has no mode to leave behind. A caller that wants to keep one of them passes its current value.

To avoid a second copy of the storage logic, I separate writing from saving. Each default gets a private method that updates its field and its setting but does not save. The existing setters call that method and then SauveValeursParDefaut, so a single assignment still saves immediately. DefinirValeursParDefaut calls the four writers and then saves once, returning the result. SauveValeursParDefaut becomes a bool and the setters ignore what it returns, which keeps their present silence about a failed save.

As an example, suppose the new set is two texts, a packaging value of 2 and a package count of 10. Through the properties today, that takes four saves, with three partial states between them. Through the new method, the same four fields and settings are filled first and one save follows. If that save throws, the method returns false, yet the properties still read the two texts, 2 and 10 for the rest of the run, matching what a failed save leaves behind now.

One failure stays outside the returned result. Copying a value into the settings object happens outside the try block today, so an exception raised there leaves the setter. I keep that behaviour in the individual writers, and the combined method passes such an exception on as well. The false result therefore covers the save itself only. Catching more would mean changing how the existing properties fail, which goes beyond what is needed here.

A single call to Save does not make the file write itself atomic; that remains the business of the settings provider. What disappears is the sequence of separate saves of half-updated sets made by this class. Likewise, I add no locking, because the fields have none now and the defaults are probably edited from one screen. The texts are stored exactly as given, including null or empty, since trimming or replacing them would alter what ends up on a bordereau.

For existing code the compatibility is straightforward. The four properties keep their names, types and accessors, so a bordereau can still copy them as it does now. The only observable difference is that a negative number reads back as null straight away and is stored as -1 instead of itself. Older stored negatives already load as null and continue to do so. The comments describing the temporary -3 need correcting, and the header should mention the combined update.

Tests should pin the numeric boundary for both properties: null, -3 and -1 read back as null with -1 in the setting, while 0 and 10 survive unchanged. For the combined update, a test should check that all four properties and all four settings hold the new values and that exactly one save takes place. The SettingsSaving event on the settings object is a convenient way to count it, and cancelling is not a substitute for a failure, because a cancelled save throws nothing. A failing settings provider would cover the false result.

@@ -1,10 +1,10 @@
 /*
  * Holds the routing for an activity, telling which FromTable feeds ToEmetteur, ToDestination,
  * ToNegociant and ToTransporteur, plus four defaults shared by all instances. The static
- * constructor loads those defaults from application settings once, with a stored -1 read as no
- * value. Each static setter updates the cached field, writes it back to settings and saves right
- * away. Settings errors are swallowed on load and on save, leaving the initial empty strings and
- * nulls.
+ * constructor loads those defaults from application settings once, with a stored negative number
+ * read as no value. Each static setter updates the cached field, writes it back to settings and
+ * saves right away; DefinirValeursParDefaut changes all four and saves once. Errors while loading
+ * or saving are swallowed; a failed load leaves the initial empty strings and nulls.
  */
 using EvbeRel.API;
 using System;
@@ -19,6 +19,9 @@
         static string _Dechet_MentionsReglements1="", _Dechet_MentionsReglements2="";
         static int? _Dechet_Conditionnement=null;
         static int? _Dechet_ConditionnementNombreColis=null;
+
+        // Number written to settings when a numeric default has no value.
+        const int AucuneValeur = -1;
         #endregion
 
 
@@ -58,11 +61,8 @@
             {
                 _Dechet_MentionsReglements1 = PW.Properties.Settings.Default.Dechet_MentionsReglements1;
                 _Dechet_MentionsReglements2 = PW.Properties.Settings.Default.Dechet_MentionsReglements2;
-                _Dechet_Conditionnement = PW.Properties.Settings.Default.Dechet_Conditionnement>-1?
-                    new int?( PW.Properties.Settings.Default.Dechet_Conditionnement):null;
-
-                _Dechet_ConditionnementNombreColis = PW.Properties.Settings.Default.Dechet_ConditionnementNombreColis > -1 ?
-                    new int?(PW.Properties.Settings.Default.Dechet_ConditionnementNombreColis) : null;
+                _Dechet_Conditionnement = SansNegatif(PW.Properties.Settings.Default.Dechet_Conditionnement);
+                _Dechet_ConditionnementNombreColis = SansNegatif(PW.Properties.Settings.Default.Dechet_ConditionnementNombreColis);
 
             }
             catch (Exception)
@@ -74,9 +74,7 @@
         public static string Dechet_MentionsReglements1
         {
             get { return _Dechet_MentionsReglements1; }
-            set { _Dechet_MentionsReglements1 = value;
-
-                PW.Properties.Settings.Default.Dechet_MentionsReglements1 = _Dechet_MentionsReglements1;
+            set { EcrireMentionsReglements1(value);
                 SauveValeursParDefaut();
 
             }
@@ -84,57 +82,89 @@
         public static string Dechet_MentionsReglements2
         {
             get { return _Dechet_MentionsReglements2; }
-            set { _Dechet_MentionsReglements2 = value;
-
-                PW.Properties.Settings.Default.Dechet_MentionsReglements2 = _Dechet_MentionsReglements2;
+            set { EcrireMentionsReglements2(value);
                 SauveValeursParDefaut();
 
             }
         }
 
         /// <summary>
-        /// Null is written to settings as -1. Any value not above -1 reloads as null on the next
-        /// run, so setting -3 is cached as -3 now but reads back as null after a restart.
+        /// Null is written to settings as -1. Any negative value counts as null at once, so
+        /// setting -3 reads back as null both now and after a restart.
         /// </summary>
         public static int? Dechet_Conditionnement
         {
             get { return _Dechet_Conditionnement; }
-            set { _Dechet_Conditionnement = value;
-
-                if (_Dechet_Conditionnement.HasValue)
-                    PW.Properties.Settings.Default.Dechet_Conditionnement = _Dechet_Conditionnement.Value;
-                else
-                    PW.Properties.Settings.Default.Dechet_Conditionnement = -1;
-
-                    SauveValeursParDefaut();
+            set { EcrireConditionnement(value);
+                SauveValeursParDefaut();
             }
         }
         public static int? Dechet_ConditionnementNombreColis
         {
             get { return _Dechet_ConditionnementNombreColis; }
-            set { _Dechet_ConditionnementNombreColis = value;
-
-                if (_Dechet_ConditionnementNombreColis.HasValue)
-                    PW.Properties.Settings.Default.Dechet_ConditionnementNombreColis = _Dechet_ConditionnementNombreColis.Value;
-                else
-                    PW.Properties.Settings.Default.Dechet_ConditionnementNombreColis = -1;
-
-                    SauveValeursParDefaut();
+            set { EcrireConditionnementNombreColis(value);
+                SauveValeursParDefaut();
 
             }
         }
 
         /// <summary>
-        /// Saves the whole settings store after each change; a failing save is ignored, but the
-        /// cached value and the in-memory setting have still changed.
+        /// Replaces the four shared defaults together and saves the settings store once. Returns
+        /// false when that save fails; the new values still hold for the current run.
         /// </summary>
-        static void SauveValeursParDefaut()
+        public static bool DefinirValeursParDefaut(string mentionsReglements1, string mentionsReglements2,
+            int? conditionnement, int? conditionnementNombreColis)
+        {
+            EcrireMentionsReglements1(mentionsReglements1);
+            EcrireMentionsReglements2(mentionsReglements2);
+            EcrireConditionnement(conditionnement);
+            EcrireConditionnementNombreColis(conditionnementNombreColis);
+
+            return SauveValeursParDefaut();
+        }
+
+        // The Ecrire methods update the cached field and the in-memory setting, without saving.
+        static void EcrireMentionsReglements1(string valeur)
+        {
+            _Dechet_MentionsReglements1 = valeur;
+            PW.Properties.Settings.Default.Dechet_MentionsReglements1 = _Dechet_MentionsReglements1;
+        }
+
+        static void EcrireMentionsReglements2(string valeur)
+        {
+            _Dechet_MentionsReglements2 = valeur;
+            PW.Properties.Settings.Default.Dechet_MentionsReglements2 = _Dechet_MentionsReglements2;
+        }
+
+        static void EcrireConditionnement(int? valeur)
+        {
+            _Dechet_Conditionnement = SansNegatif(valeur);
+            PW.Properties.Settings.Default.Dechet_Conditionnement = _Dechet_Conditionnement ?? AucuneValeur;
+        }
+
+        static void EcrireConditionnementNombreColis(int? valeur)
+        {
+            _Dechet_ConditionnementNombreColis = SansNegatif(valeur);
+            PW.Properties.Settings.Default.Dechet_ConditionnementNombreColis = _Dechet_ConditionnementNombreColis ?? AucuneValeur;
+        }
+
+        static int? SansNegatif(int? valeur)
+        {
+            return valeur.HasValue && valeur.Value > AucuneValeur ? valeur : null;
+        }
+
+        /// <summary>
+        /// Saves the whole settings store and tells whether it worked; after a failing save the
+        /// cached values and the in-memory settings have still changed.
+        /// </summary>
+        static bool SauveValeursParDefaut()
         {
             try
             {
                 PW.Properties.Settings.Default.Save();
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
         }
     }
 }
